The example runner reads every value from one JSON file, so trying the same channel with a different subject, recipient or key means copying and editing that file for each variation. Anything typed after the file name is silently ignored. Running it without both a channel and a file fails with an unhandled exception instead of a helpful message.

Let extra `path=value` arguments after the file override single values in it before the channel is called, for example `request.subject=Hello`. Reject malformed overrides with a clear message, and show usage when arguments are missing.

The runner parses the whole file named by args[1] into a JObject called input. Part then pulls "details", "request" or "attachments" out of it and converts each to the model type the chosen case needs. Nothing besides args[0] and args[1] is read. Today a third argument is accepted and dropped without a word. With fewer than two arguments, the first read of args[1] throws an IndexOutOfRangeException, and the user gets a stack trace rather than a hint about how to call the program.

The real gap is that the file is the only way to shape a run. A maintainer trying a channel usually wants to vary one thing: the subject, a recipient or a key in the details. Keeping one file per variation is tedious.

The fitting place to vary things is the JObject itself, after it is parsed and before any Part call reads it. Because every case goes through Part, changing input there reaches all eleven channels at once, including Pepipost's separate "attachments" array. No single case needs to know about overrides.

I considered two other approaches. One is adding override parameters to Part, and the other is passing values per case. Both would touch every case line and tie the feature to particular models. Working on the raw JSON also means the overridden value goes through the same ToObject conversion as a value written in the file, so types behave identically.

Each argument after the file must look like path=value. The path is split on dots into nested property names. I take the first '=' as the separator, so a value may itself contain '='. An argument with no '=', or one that starts with '=', is rejected. So is a path with an empty segment, such as "request..to". For these I print a message naming the argument to standard error and return 2, the same exit code the unknown-channel case already uses.

While walking the path, a missing or JSON-null intermediate property becomes a new empty object. This lets details.extra.flag=true work even when the file has no extra. If an intermediate holds a string, number or array, I stop with a second message rather than overwrite data the user probably did not mean to lose. The last segment is simply assigned, so an override can replace a whole "request" object too.

Values are parsed with JToken.Parse. Numbers, true, false, null, arrays, objects and quoted strings become real JSON tokens. If Newtonsoft throws a JsonReaderException, the text is kept as a plain string, and that is what makes request.subject=Hello work without shell-quoted JSON. An empty value also fails to parse and becomes the empty string.

Some examples, for a file whose "request" is {"subject":"Hi"}. Today, "mailgun f.json request.subject=Hello" still sends "Hi" because the third argument is never read. After the change, input["request"]["subject"] is the string "Hello" before Part reads it. request.count=3 gives the integer 3, and request.to=["a","b"] gives a two-element array. request.subject.x=1 stops with "'subject' is not an object" and exit code 2, and nothing is sent. Running with only "mailgun" prints the usage and channel lines and returns 2 instead of throwing.

There is one edge case, already described in the Part comment: properties the target type lacks are ignored. So a misspelled override path is silently dropped, just as a misspelled key in the file is. I leave that alone because it matches how the file is treated. Overrides apply in argument order, so a later one wins over an earlier one on the same path. A value of 123 for a string property still converts, since ToObject turns numbers into strings.

The usage text is needed in two places, the missing-argument check and the default case. So I move it into a small local function, Usage, at the end of the top-level code next to the value parser, Value. This changes one visible thing: an unknown channel now prints a usage line before the unchanged "channels:" line. The exit code stays 2. Output and exit code 0 for successful runs are unchanged.

The header comment and the default-case comment need updating to match. Tests should pin down these cases: a plain-text override, a JSON override, a nested path creating a missing object, rejection of a path through a scalar, a missing '=', and the usage output with fewer than two arguments.

@@ -1,7 +1,9 @@
 // Plays the library's caller, the back end that holds the queue: builds the class of one channel
 // from a JSON file of that channel's details and request, calls its Send as the caller would, and
 // prints what Send returned.
-//   dotnet run --project examples -- <channel> <file.json>
+//   dotnet run --project examples -- <channel> <file.json> [path=value ...]
+// Each path=value after the file overrides one value in it, such as request.subject=Hello, so
+// one file can serve several runs.
 using Galravia.Communication.ChatMode;
 using Galravia.Communication.CMWorkplace;
 using Galravia.Communication.Emails;
@@ -12,12 +14,46 @@
 using Newtonsoft.Json.Linq;
 using Models = Galravia.Communication.Models;
 
+// Without both a channel and a file there is nothing to run.
+if (args.Length < 2)
+{
+    return Usage();
+}
+
 // Settings are read from appsettings.json beside the built program, not from the working folder,
 // and are passed to every channel below except Firebase and Kapture.
 var configuration = new ConfigurationBuilder().AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json")).Build();
 // args[1] names the JSON file; its top-level "details" and "request" properties hold each
 // channel's settings and message.
 var input = JObject.Parse(File.ReadAllText(args[1]));
+// Arguments after the file override single values in it before any part is read: each has the
+// form path=value, where path names nested properties joined by dots, such as request.subject.
+// Missing objects along the path are created; a value that is not JSON is taken as plain text.
+foreach (var setting in args.Skip(2))
+{
+    var equals = setting.IndexOf('=');
+    var path = equals > 0 ? setting.Substring(0, equals).Split('.') : Array.Empty<string>();
+    if (path.Length == 0 || Array.IndexOf(path, "") >= 0)
+    {
+        Console.Error.WriteLine($"override '{setting}' is not of the form path=value");
+        return 2;
+    }
+    var target = input;
+    for (var i = 0; i < path.Length - 1; i++)
+    {
+        if (target[path[i]] == null || target[path[i]].Type == JTokenType.Null)
+        {
+            target[path[i]] = new JObject();
+        }
+        if (target[path[i]] is not JObject next)
+        {
+            Console.Error.WriteLine($"override '{setting}': '{path[i]}' is not an object");
+            return 2;
+        }
+        target = next;
+    }
+    target[path[^1]] = Value(setting.Substring(equals + 1));
+}
 // Part converts one top-level property to the type that the case needs; with Newtonsoft's default
 // settings, JSON properties that the type lacks are ignored.
 T Part<T>(string name) => input[name].ToObject<T>();
@@ -78,10 +114,31 @@
         result = new Kapture(Part<Models.PushNotifications.Kapture.APIDetails>("details")).Send(Part<Models.PushNotifications.Kapture.RequestParameters>("request"));
         break;
     default:
-        // Any other channel name prints the valid names and ends the run with exit code 2.
-        Console.Error.WriteLine("channels: cmworkplace teams azuremail mailgun netcore netcore-send pepipost smtp sendgrid firebase kapture");
-        return 2;
+        // Any other channel name prints the usage and the valid names and ends the run with exit code 2.
+        return Usage();
 }
 // A string result is printed as it is; anything else, null included, is printed as indented JSON.
 Console.WriteLine(result as string ?? JsonConvert.SerializeObject(result, Formatting.Indented));
 return 0;
+
+// Prints how to run the program and the valid channel names, and gives exit code 2.
+int Usage()
+{
+    Console.Error.WriteLine("usage: <channel> <file.json> [path=value ...]");
+    Console.Error.WriteLine("channels: cmworkplace teams azuremail mailgun netcore netcore-send pepipost smtp sendgrid firebase kapture");
+    return 2;
+}
+
+// An override value that parses as JSON (a number, true, false, null, an array, an object or a
+// quoted string) is used as that token; any other text, the empty one included, stays a string.
+JToken Value(string text)
+{
+    try
+    {
+        return JToken.Parse(text);
+    }
+    catch (JsonReaderException)
+    {
+        return new JValue(text);
+    }
+}
